A truck definition can only have its truck name changed in place. Renaming a body model, tire model, axle model, shock or bar texture, or the instrument cluster means hand-editing the text and losing the exact round-trip of everything else. Those single-value records should be replaceable the same way the truck name is: one line changes, the parsed value follows, and every other byte stays.

Today `Interpret` walks the lines as label/value pairs and copies each recognised single value into a property with a private setter. Only the truck name keeps its position: `TruckNameLineIndex` is recorded, and that is what lets `SetTruckName` overwrite exactly one line of `_lines` while `ToText` rejoins the rest unchanged. The other single-value labels, "truckModelBaseName", "tireModelBaseName", "axleModelName", "shockTextureName", "barTextureName" and "Instrument Cluster", record only the value and not where it sits. A caller that wants to point a truck at a renamed tire model has nothing to work with. Name-limit checks already read `TireModelBaseName`, so a rename is the natural next step for such a tool.

I will record the value line for these six labels during the same walk, in a map keyed by the label text with ordinal comparison so that it matches the case-sensitive `switch`. Each case stores `i + 1` just before its `i++`. As with the truck name, a later occurrence overwrites an earlier one, so the stored line is the one whose value the property holds. A public `SetValue(label, value)` looks the label up, replaces that one line and updates the matching property, returning false when the file never had the label. I considered re-running `Interpret` after replacing the line instead of keeping positions. That would append the wave files and lights a second time, and scanning for the label afresh would not reproduce the walk's rule that value lines are skipped and never read as labels. Six `SetXxx` methods would each repeat the same three lines. A single method taking the label string that is already used in the file keeps the addition small and puts the label-to-property link in one `switch`.

"Wave File" and "Number of Lights" are left out on purpose: their values cover several lines, and the truck name already has its own setter. A label on the last line is never interpreted, so it is never recorded, and `SetValue` returns false for it. Because `i` stays below `_lines.Count - 1`, a recorded index is always in range. I still keep the bounds check so the method mirrors `SetTruckName`. Nothing else moves: parsing, `ToText`, `Summary` and existing callers behave as before.

Take a CRLF file whose lines include "tireModelBaseName" then "TIRE01". Today the only way to change "TIRE01" is to rewrite the text by hand. With the change, `SetValue("tireModelBaseName", "TIRE02")` returns true, `TireModelBaseName` becomes "TIRE02", `ReferencedAssets` yields "TIRE02", and `ToText` differs from the input only on that line. `SetValue("TireModelBaseName", "X")` returns false because the case differs, and so does a call for a label the file lacks. In both cases the lines stay as they were.

Tests should check that an unedited file still round-trips byte for byte, that an edit changes exactly one line and the matching property, that a duplicated label edits the last occurrence, and that unknown or miscased labels return false and leave the text unchanged.

@@ -107,6 +107,31 @@
         return IsTruckNameLabel(Encoding.ASCII.GetString(probe[..end]));
     }
 
+    // The value line of each single-value label, by label. As with truckName, the last label wins.
+    readonly Dictionary<string, int> _valueLines = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Replaces the value after a single-value label - "truckModelBaseName", "tireModelBaseName",
+    /// "axleModelName", "shockTextureName", "barTextureName" or "Instrument Cluster" - and the
+    /// matching property. Every other line survives untouched.
+    /// </summary>
+    public bool SetValue(string label, string value)
+    {
+        // False when the file had no such label, leaving every line as it was.
+        if (!_valueLines.TryGetValue(label, out int index) || index >= _lines.Count) return false;
+        _lines[index] = value;
+        switch (label)
+        {
+            case "truckModelBaseName": TruckModelBaseName = value; break;
+            case "tireModelBaseName": TireModelBaseName = value; break;
+            case "axleModelName": AxleModelName = value; break;
+            case "shockTextureName": ShockTextureName = value; break;
+            case "barTextureName": BarTextureName = value; break;
+            case "Instrument Cluster": InstrumentCluster = value; break;
+        }
+        return true;
+    }
+
     // Each label is followed by its value on the next line.
     void Interpret()
     {
@@ -133,26 +158,32 @@
                     break;
                 case "truckModelBaseName":
                     TruckModelBaseName = value;
+                    _valueLines[label] = i + 1;
                     i++;
                     break;
                 case "tireModelBaseName":
                     TireModelBaseName = value;
+                    _valueLines[label] = i + 1;
                     i++;
                     break;
                 case "axleModelName":
                     AxleModelName = value;
+                    _valueLines[label] = i + 1;
                     i++;
                     break;
                 case "shockTextureName":
                     ShockTextureName = value;
+                    _valueLines[label] = i + 1;
                     i++;
                     break;
                 case "barTextureName":
                     BarTextureName = value;
+                    _valueLines[label] = i + 1;
                     i++;
                     break;
                 case "Instrument Cluster":
                     InstrumentCluster = value;
+                    _valueLines[label] = i + 1;
                     i++;
                     break;
                 case "Wave File":                // three names on the lines after the label
